The login only recognises a user by the bare sAMAccountName. Someone who types their user principal name, such as jdoe@corp, or the DOMAIN\name form gets the generic failed-login message even with the right password, although Windows users know both forms. Accept both alongside the plain name. The domain part before the backslash must be the friendly name of the domain chosen for the login; any other prefix keeps failing. A principal name shared by several accounts should also fail. Plain names must behave as today, and the returned user must still carry the sAMAccountName.

The lookup in IsAuthenticated builds exactly one filter, from filterToSearchWithSamAccountName, and puts the typed name into it after escaping. FindOne then either returns an entry or null. Whatever the user types is therefore compared with a single directory attribute, sAMAccountName, and nothing interprets the text before that comparison. This is the whole cause of the gap: the other two common ways of writing a Windows logon name can never match, because neither of them is what that attribute holds.

The failure is also unhelpful to the person at the keyboard. The comment below the search says that existence and the password fail with the same message key, so a correct password combined with a principal name looks just like a mistyped password. That shared key is deliberate and I keep it. The way to help is to understand the name, not to explain more in the error.

Take "jdoe@corp" with the right password. Today the filter becomes (&(objectclass=user)(objectCategory=person)(sAMAccountName=jdoe@corp)), which finds nobody when the account's sAMAccountName is jdoe, so adsResult is null. With the new lines that same search runs first and also finds nothing. The name has text on both sides of the at sign, so a second search runs with (userPrincipalName=jdoe@corp) in place of the last clause. If the account records that principal name, its entry comes back and strSamAccountName becomes "jdoe".

Now take "CORP\jdoe", and suppose the friendly name of the chosen domain is CORP. Today the backslash is escaped along with the rest, so the filter asks for sAMAccountName=CORP\5cjdoe and finds nothing. With the new lines RemoveDomainPrefix splits the text at the first backslash, sees that the prefix matches, and hands on "jdoe". The first search is then the very one a user typing the bare name would get. Typing "corp\jdoe" gives the same result, since the comparison ignores case.

I could put both attributes into one filter with an OR clause, which would save a round trip. I decide against it because FindOne would then choose between two different accounts if one had the text as its sAMAccountName and another as its principal name. Searching sAMAccountName first and trying the principal name only when that finds nothing gives a fixed preference. It also means that every name which finds an account today still finds it through the same filter.

Another shortcut would be to cut "jdoe@corp" at the at sign and search for "jdoe". That is wrong as soon as an account's principal name differs from its sAMAccountName, which Active Directory permits. The shortcut could then look up somebody else or nobody. Comparing the full text with the attribute that actually stores it avoids guessing, and it needs no knowledge of which suffixes are in use.

The domain prefix needs a different treatment, because the domain is already picked separately: the login page passes the typed name, the password and the selected domain id. If the prefix agrees with that choice it carries no new information and can go. If it names something else, quietly dropping it would sign the user in to a domain other than the one they wrote. So in that case the name stays whole, the search finds nothing, and the result is the same failure as today.

The comparison uses ValidValuesFinder.GetFriendlyDomainName, which is also what fills UserDomainName on the returned user. I infer that this is the short name people type before a backslash, but that still has to be checked against the configured domains. If it turns out to be a DNS name for some domain, then only that spelling is accepted as a prefix there. I do not want to invent a second mapping of names inside the authentication code.

Splitting has to happen before escaping. Once EscapeLdapFilterValue has run, a typed backslash is \5c and the separator is still a backslash followed by other characters, which would leave stray digits at the front of the name. So RemoveDomainPrefix works on the raw text, and FindUser escapes its result once and uses that escaped value in both filters. Characters such as * or ( therefore stay literal in the principal name search just as they do in the sAMAccountName search.

Half-written forms need care. For "CORP\" there is nothing after the separator, and stripping the prefix would leave an empty value in the filter, so the text is passed on as typed. A leading backslash is treated the same way. On the principal name side, "jdoe@" and "@corp" do not trigger the second search, because one side of the at sign is empty. A null name passes through both helpers without being dereferenced and reaches the first search as it does now.

Uniqueness is the other edge. Not every directory enforces that a principal name belongs to one account only, and FindOne would simply take the first entry the server returns. For the second search I use FindAll and accept the result only when exactly one entry matches; with zero or several, FindUser returns null and the login fails in the usual way. The collection holds unmanaged resources, so it sits in a using block, and the single result is taken out before the block ends.

What happens after the lookup needs no new logic, and this is why the change stays small. The password check binds with strSamAccountName, which is read from the entry that was found, not with the text that was typed. The returned object's UserName is filled from the same variable. Both lines were already right for this purpose, but until now the typed name and the stored one could hardly differ, so I note the distinction in comments there to keep anyone from swapping in userName later.

There is one cost. A name with an at sign that matches no sAMAccountName now causes two searches instead of one. Plain names never reach the second search, and a name without a backslash never asks for the friendly domain name before the lookup either. IsAuthenticated keeps its signature, so the login page compiles as it stands, and a login as jdoe runs the same filter as before.

A test should sign in the same account by plain name, by principal name and with the chosen domain's prefix, and assert that UserGuid and UserName are identical in all three cases. The principal name with a wrong password should give LOGIN_FAILED_HDR, and so should a prefix naming another domain. I would also pin "jdoe@" and a prefix with nothing after it as failures, and a principal name containing an asterisk, to show that escaping covers the second filter. A duplicated principal name is worth a case if the test directory lets one be set up.

@@ -21,6 +21,10 @@
         /// </summary>
         private string filterToSearchWithSamAccountName = "(&(objectclass=user)(objectCategory=person)(sAMAccountName={0}))";
         /// <summary>
+        /// The Filter to Search With UserPrincipalName
+        /// </summary>
+        private string filterToSearchWithUserPrincipalName = "(&(objectclass=user)(objectCategory=person)(userPrincipalName={0}))";
+        /// <summary>
         ///lstPropertiesToSearch
         /// </summary>
         private List<string> lstPropertiesToSearch = new List<string> { "objectGUID", "sAMAccountName", "pwdLastSet", "givenName", "sn", "distinguishedName", "userPrincipalName" };
@@ -32,10 +36,13 @@
         /// <summary>
         /// This Method check User is Authenticated or not 
         /// </summary>
-        /// <param name="userName">UserName of the User</param>
+        /// <param name="userName">
+        /// UserName of the User: the sAMAccountName, the same name with the friendly name of the
+        /// chosen domain in front (DOMAIN\name), or the userPrincipalName (name@suffix)
+        /// </param>
         /// <param name="password">Password of the User</param>
         /// <param name="domainId">DomainId of the User</param>
-        /// <returns>User entity</returns>
+        /// <returns>User entity, whose UserName is the sAMAccountName whichever form was given</returns>
         public IUser IsAuthenticated(string userName, string password, int domainId)
         {
             IUser returnObject = null;
@@ -47,14 +54,13 @@
             iUser.UserName = "admin";
             iUser.IsSuperAdmin = true;
             iUser.ImpersonationEnabled = true;
-            // The user name is escaped before it goes into the filter, so characters like * or (
-            // cannot change the query's meaning.
-            string strSearchingFilter = string.Format(filterToSearchWithSamAccountName, EscapeLdapFilterValue(userName));
+            // The domain prefix is taken off the raw text, before any escaping, because escaping
+            // rewrites the backslash that separates the two parts.
+            string strLogonName = RemoveDomainPrefix(userName, domainId);
 
             using (ActiveDirectoryAccess ada = new ActiveDirectoryAccess(domainId, iUser))//instance for all Userinformatoion  AD PATH
             {
-                ActiveDirectorySearcher ads = new ActiveDirectorySearcher(ada, strSearchingFilter, lstPropertiesToSearch);
-                SearchResult adsResult = ads.DirectorySearcher.FindOne();
+                SearchResult adsResult = FindUser(ada, strLogonName);
                 // The checks run in a fixed order: existence and the password, which both fail
                 // with the same message key, and only then delegation in the database, disabled,
                 // locked and must-change-password, each with its own message key.
@@ -64,7 +70,9 @@
                     strUserGuid = userEntry.Guid.ToString();
                     strSamAccountName = userEntry.Properties.Contains("sAMAccountName") ? userEntry.Properties["sAMAccountName"][0] == null ? "" : userEntry.Properties["sAMAccountName"][0].ToString() : "";
                     // The password is tested by binding with the user's own credentials before
-                    // the account's state is told.
+                    // the account's state is told. The bind uses the sAMAccountName of the entry
+                    // that was found, since the typed name may be a userPrincipalName or carry a
+                    // domain prefix.
                     if (!IsUserNameAndPasswordValid(strSamAccountName, password, domainId)) throw new Exception("LOGIN_FAILED_HDR");
                     if (!UserExistsinDB(strUserGuid, domainId)) throw new Exception("USER_NOT_DELEGATED_TO_ADM");
                     IADsUser adsUser = (IADsUser)userEntry.NativeObject;
@@ -81,6 +89,7 @@
             returnObject = new User();
             returnObject.UserDomainName = ValidValuesFinder.GetFriendlyDomainName(domainId);
             returnObject.UserDomainId = domainId;
+            // Callers get the sAMAccountName, not the text that was typed.
             returnObject.UserName = strSamAccountName;
             returnObject.Password = password;
             returnObject.UserGuid = strUserGuid;
@@ -88,6 +97,58 @@
         }
 
         /// <summary>
+        /// Finds the directory entry that belongs to a logon name
+        /// </summary>
+        /// <param name="ada">access to the domain to search</param>
+        /// <param name="logonName">sAMAccountName or userPrincipalName, not escaped</param>
+        /// <returns>the matching entry, or null when there is none</returns>
+        private SearchResult FindUser(ActiveDirectoryAccess ada, string logonName)
+        {
+            // The user name is escaped before it goes into a filter, so characters like * or (
+            // cannot change the query's meaning.
+            string strEscapedName = EscapeLdapFilterValue(logonName);
+            string strSearchingFilter = string.Format(filterToSearchWithSamAccountName, strEscapedName);
+            ActiveDirectorySearcher ads = new ActiveDirectorySearcher(ada, strSearchingFilter, lstPropertiesToSearch);
+            SearchResult adsResult = ads.DirectorySearcher.FindOne();
+            // The sAMAccountName always wins; the userPrincipalName is only tried when no account
+            // has the text as its sAMAccountName.
+            if (adsResult != null || !IsUserPrincipalNameForm(logonName)) return adsResult;
+
+            strSearchingFilter = string.Format(filterToSearchWithUserPrincipalName, strEscapedName);
+            ads = new ActiveDirectorySearcher(ada, strSearchingFilter, lstPropertiesToSearch);
+            using (SearchResultCollection adsResults = ads.DirectorySearcher.FindAll())
+            {
+                // Not every directory keeps userPrincipalName unique. A name shared by several
+                // accounts identifies none of them, so it counts as not found.
+                if (adsResults.Count == 1)
+                {
+                    adsResult = adsResults[0];
+                }
+            }
+            return adsResult;
+        }
+
+        /// <summary>
+        /// Takes the domain off a DOMAIN\name logon name
+        /// </summary>
+        /// <param name="userName">the name as it was typed</param>
+        /// <param name="domainId">DomainId of the domain chosen for the login</param>
+        /// <returns>the plain name if the prefix is the chosen domain, otherwise the name as typed</returns>
+        private static string RemoveDomainPrefix(string userName, int domainId)
+        {
+            if (userName == null) return null;
+            int separatorIndex = userName.IndexOf('\\');
+            // Without text on both sides of the separator this is not a DOMAIN\name form.
+            if (separatorIndex <= 0 || separatorIndex == userName.Length - 1) return userName;
+            string domainPrefix = userName.Substring(0, separatorIndex);
+            string friendlyDomainName = ValidValuesFinder.GetFriendlyDomainName(domainId);
+            // A prefix that names another domain is left in place, so the search finds nobody
+            // instead of finding a namesake in the chosen domain.
+            if (!string.Equals(domainPrefix, friendlyDomainName, StringComparison.OrdinalIgnoreCase)) return userName;
+            return userName.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
         /// Escapes a value for use inside an LDAP search filter (RFC 4515)
         /// </summary>
         /// <param name="value">the value to escape</param>
@@ -98,6 +159,19 @@
             // The backslash is replaced first; otherwise the backslashes added by the later
             // replacements would be escaped again. For example, "a*" becomes "a\2a".
             return value.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
+        }
+
+        /// <summary>
+        /// Checks whether a logon name has the form of a userPrincipalName (name@suffix)
+        /// </summary>
+        /// <param name="logonName">the logon name, not escaped</param>
+        /// <returns>True or False</returns>
+        private static bool IsUserPrincipalNameForm(string logonName)
+        {
+            if (logonName == null) return false;
+            // The suffix starts after the last @, and neither side may be empty.
+            int separatorIndex = logonName.LastIndexOf('@');
+            return separatorIndex > 0 && separatorIndex < logonName.Length - 1;
         }
 
         /// <summary>
